The attribute-point and talent tests in the login tests repeat the same assertion pair again and again: three attribute texts plus a title for points, and a title plus scattered selected-mark checks for talents. Each state is spelled out by hand, so the points left can drift from the points spent. Each talent state is only partly checked. State each expected state once and check it completely.

TenAttributePointsAndReset checks its first three states with the same two lines. One is a tuple comparison of txt_zhihui, txt_tizhi and txt_meili. The other is an Assert.Equal on txt_title2 with a hand-typed "潜力分配(n)". The title number is always 10 minus the sum of the three attributes, but every case types the title by hand. So the invariant the test exists for, ten points minus what was spent, is never stated. The last state, after reset and one click on btn_Circle2, checks only the title and not the attribute texts.

I want a small static helper that takes the three attribute values as ints. It compares their string forms against the three texts and derives the title from 10 minus their sum. I considered passing the expected "left" number as a fourth argument. That keeps the duplication of intent and lets a wrong pair slip through, so I leave it out. The values work out the same as before. 1, 1, 2 gives "潜力分配(6)". 7, 1, 2 gives "潜力分配(0)". 0, 0, 0 gives "潜力分配(10)". The final state becomes 0, 1, 0, which gives "潜力分配(9)" as the old line expected. It now also pins txt_tizhi at "1" and the other two at "0". That is a sharpening, not a loosening. The existing comments about six of the eight clicks counting still hold, because the 7, 1, 2 call states exactly that.

AtMostThreeTalents has the same shape. It asserts "天赋选择(n/3)" by hand three times and checks selected marks piecemeal. After four clicks it only checks that btn_4/selected is hidden. After deselecting 2 it only checks btn_2/selected. A helper taking the selected talent numbers as params can walk talents 1 to 4. It asserts Play.Shown on "btn_i/selected" equals membership in the list, and builds the title from the list's length. So AssertTalents(1, 2, 3) after the four clicks also proves 1 to 3 really are selected. AssertTalents(1, 3) after deselecting proves 1 and 3 stayed and 4 did not sneak in. AssertTalents(1, 3, 4) covers the final line that used to combine three Shown calls with &&. Those used the same "btn_n/selected" paths that Play.Shown already resolves in this test, so the helper asks nothing new of Play.

One edge worth noting: the talent helper hard-codes the range 1 to 4. Those are the only talents the test clicks, and the title limit of 3 is already a literal in the expected text. Array.IndexOf comes from System, which the file already imports. Both helpers stay private and static inside LoginTests and carry no [Fact] attribute, so xUnit does not treat them as tests.

Each helper sits right after the test that uses it. That keeps the change to those two tests and leaves the other tests, the comments and the Play.NoErrors endings as they are.

@@ -60,20 +60,24 @@
         Play.Click("btn_Circle3");
         Play.Click("btn_Circle3");
         // There are 10 points, and each circle click spends one: four clicks leave 10 − 4 = 6.
-        Assert.Equal(("1", "1", "2"), (Play.Text("txt_zhihui"), Play.Text("txt_tizhi"), Play.Text("txt_meili")));
-        Assert.Equal("潜力分配(6)", Play.Text("txt_title2"));
+        AssertPoints(1, 1, 2);
         for (int i = 0; i < 8; i++) Play.Click("btn_Circle1");
         Play.Click("btn_Circle2");
         // Only six of the eight clicks on circle 1 take effect (1 + 6 = 7), and the click on
         // circle 2 is ignored at 0 points left.
-        Assert.Equal(("7", "1", "2"), (Play.Text("txt_zhihui"), Play.Text("txt_tizhi"), Play.Text("txt_meili")));
-        Assert.Equal("潜力分配(0)", Play.Text("txt_title2"));
+        AssertPoints(7, 1, 2);
         Play.Click("btn_reset");
-        Assert.Equal(("0", "0", "0"), (Play.Text("txt_zhihui"), Play.Text("txt_tizhi"), Play.Text("txt_meili")));
-        Assert.Equal("潜力分配(10)", Play.Text("txt_title2"));
+        AssertPoints(0, 0, 0);
         Play.Click("btn_Circle2");
-        Assert.Equal("潜力分配(9)", Play.Text("txt_title2"));
+        AssertPoints(0, 1, 0);
         Play.NoErrors();
+    }
+
+    // Each attribute text shows its points, and the title shows what is left of the 10.
+    static void AssertPoints(int zhihui, int tizhi, int meili)
+    {
+        Assert.Equal((zhihui.ToString(), tizhi.ToString(), meili.ToString()), (Play.Text("txt_zhihui"), Play.Text("txt_tizhi"), Play.Text("txt_meili")));
+        Assert.Equal("潜力分配(" + (10 - zhihui - tizhi - meili) + ")", Play.Text("txt_title2"));
     }
 
     [Fact]
@@ -83,15 +87,20 @@
         foreach (int i in new[] { 1, 2, 3, 4 }) Play.Click("layout_tags/btn_" + i);
         // A fourth talent is refused at 3/3, and deselecting talent 2 frees a slot that talent 4
         // then takes.
-        Assert.Equal("天赋选择(3/3)", Play.Text("txt_title3"));
-        Assert.False(Play.Shown("btn_4/selected"));
+        AssertTalents(1, 2, 3);
         Play.Click("layout_tags/btn_2");
-        Assert.False(Play.Shown("btn_2/selected"));
-        Assert.Equal("天赋选择(2/3)", Play.Text("txt_title3"));
+        AssertTalents(1, 3);
         Play.Click("layout_tags/btn_4");
-        Assert.True(Play.Shown("btn_4/selected") && Play.Shown("btn_1/selected") && Play.Shown("btn_3/selected"));
-        Assert.Equal("天赋选择(3/3)", Play.Text("txt_title3"));
+        AssertTalents(1, 3, 4);
         Play.NoErrors();
+    }
+
+    // Exactly the given talents of 1 to 4 show their selected mark, and the title counts them.
+    static void AssertTalents(params int[] selected)
+    {
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal(Array.IndexOf(selected, i) >= 0, Play.Shown("btn_" + i + "/selected"));
+        Assert.Equal("天赋选择(" + selected.Length + "/3)", Play.Text("txt_title3"));
     }
 
     [Fact]
